Producing the monthly usage recap data changes which tree node the report belongs to. After VytvorDataSet runs with settings present, the report no longer remembers the node it was opened on, only the variant above it, so anything that reads the node later depends on call order. Producing data should leave the report's own node as it was, while the print service still receives the same variant.

When settings exist, VytvorDataSet has to find the ancestor whose TypPrvku is TYP_UZLU.Varianta_RStrom, because that node goes into slot 0 of the argument array. The present loop does this by assigning prvekVlastnost.Parent back to prvekVlastnost. The field is therefore both the report's starting node and the loop cursor, and once the loop ends the starting node is gone. The comment above the loop admits as much: a first read of ZalozkaNastaveniSestavy after that point sees the variant rather than the node passed in. A method that gathers data should not decide what the settings control is later built for.

Take a report opened on node P, whose parent is Q, whose parent is the variant V. Under the present lines slot 0 receives V, and prvekVlastnost is also V from then on. With the climb done on a local, slot 0 still receives V, but prvekVlastnost stays P. If the report is opened directly on V, the loop body never runs and both versions give V in both places, so that case hides the problem. TiskoveObjektyClient passes vstup[0] as an IPrvek, and nothing in that call says the node must be a variant.

There is a worse variation of the same fault. If no ancestor has the wanted type, the loop eventually stores a null Parent, presumably at the root, and the next TypPrvku read throws a NullReferenceException. Today the field is left null after that, so the report object is damaged for any later use. With a local cursor the same exception still comes out, but the field keeps its node. I am leaving the exception as it is, since a friendlier failure is a separate question.

I could save the field before the loop and restore it afterwards, but that needs a finally block to survive the exception and still exposes the wrong node in between. A small private method that walks with its own variable and returns the variant is simpler and makes the intent plain. I keep the test on TypPrvku exactly as it is, so the service gets the same node as before. The climb now repeats from the starting node on each run, which is only a few parent steps. The header comment says that VytvorDataSet moves the field, so it has to be corrected as well.

What still has to be checked is whether ReportBase reads prvekVlastnost after the data is produced and quietly expects the variant; I think that is unlikely, but it is one place, besides a first read of ZalozkaNastaveniSestavy, where the difference could surface. A test should open the report on a node below a variant, produce the data, and pin down that slot 0 holds the variant while prvekVlastnost is still the original node. Producing the data a second time should pass the same variant again.

@@ -1,7 +1,8 @@
 /*
  * Builds the data for the monthly usage recap report of one tree variant and chooses its Crystal
  * layout. The parameter control is built once and filled with the variant's customers.
- * VytvorDataSet moves prvekVlastnost up to the variant. It then sends a five-slot argument array
+ * VytvorDataSet looks up the variant above prvekVlastnost and leaves prvekVlastnost itself on the
+ * node the report was opened on. It then sends a five-slot argument array
  * with the period bounds, protocol phase and customer to the shared print service and adds the
  * settings table to the result.
  */
@@ -80,6 +81,22 @@
             set { _cisloSestavy = value; }
         }
 
+        /// <summary>
+        /// Returns the nearest node of type Varianta_RStrom, starting at prvekVlastnost itself.
+        /// Climbs with a local variable, so prvekVlastnost is not changed.
+        /// </summary>
+        private IPrvek NajdiVariantuRStrom()
+        {
+            IPrvek prvek = prvekVlastnost;
+
+            while (prvek.TypPrvku != TYP_UZLU.Varianta_RStrom)
+            {
+                prvek = prvek.Parent;
+            }
+
+            return prvek;
+        }
+
         public override DataSet VytvorDataSet()
         {
             DataSet vratit = null;
@@ -88,14 +105,9 @@
             #region nastaveni
             if (TabulkaNastaveni != null)
             {
-                // Overwrites prvekVlastnost itself with the variant ancestor, so later uses of the
-                // field, such as a first read of ZalozkaNastaveniSestavy, see the variant rather
-                // than the node first passed in.
-                while (prvekVlastnost.TypPrvku != TYP_UZLU.Varianta_RStrom )
-                {
-                    prvekVlastnost = prvekVlastnost.Parent;
-                }
-                vst_hodnoty[0] = prvekVlastnost;
+                // The print service works on the variant; prvekVlastnost must stay on the node first
+                // passed in, because ZalozkaNastaveniSestavy may still be built from it later.
+                vst_hodnoty[0] = NajdiVariantuRStrom();
                 // Same yyyyMM padding as the start period: year 2024 with month 11 gives "202411".
                 vst_hodnoty[2] = TabulkaNastaveni.Rows[0]["Rok"].ToString().PadLeft(4, '0') + TabulkaNastaveni.Rows[0]["Mesic"].ToString().ToString().PadLeft(2, '0');
                 vst_hodnoty[3] = TabulkaNastaveni.Rows[0]["Rok_do"].ToString().PadLeft(4, '0') + TabulkaNastaveni.Rows[0]["Mesic_do"].ToString().ToString().PadLeft(2, '0');
